The DAO tests check updates only lightly. A replicated contact or project is re-sent with one text field changed, and only that field is checked. The configuration overwrite is checked in one direction only: the flag goes from false to true. Nothing shows that clearing a field to null, turning a flag back to false, or moving a project to another contact actually reaches the stored row. The move to another contact is what decides whether that contact still owns a project. The tests should pin down that an update overwrites every field, so a DAO that keeps stale values would fail them.

Each test follows the same pattern. It writes a record, reads it back, changes one thing, writes it again, and checks the result. The "changes one thing" step is weak in all three. For contacts, only `ClientName` changes, and the check reads the return value of `Replicate`, not the stored row. For projects, only `Street` changes, and again only the returned object is checked. For configuration, the first save has `IsEnabled = false` and `Interval = 5`, and the second has `true` and `30`. So the overwrite is only shown going from false to true.

A DAO can pass these tests and still be wrong in ways that matter. Suppose a replicate update skips null parameters, or only updates non-default values. Clearing an email or a `LastUpdate` would then leave the old value in the database, and nothing here would notice. Likewise, if `ClientId` were missing from the update's column list, a project moved to another contact would still point at the old one. `HasPropertyByClipadContactId` would then give the wrong answer. At present that method is only tested with each project's ClientId exactly as first inserted.

For the configuration, I keep the existing assertions and add a third save on the same DAO. It uses `IsEnabled = false` and `Interval = 10`, which differs from both earlier values (5 and 30), so a leftover value cannot pass by accident. It keeps `saved.UserId` and swaps the two category ids. If `Save` wrote only some columns, or mixed up main and secondary, the swapped ids would show it. The comment above the second save says every assertion below must match that second record. After this change that is no longer true, so I reword it to say the assertions match the second record until the next save. I reuse `read = dao.Get()` rather than declaring a new variable, which keeps the style of the existing block.

For contacts, the existing step keeps its `ClientName` change. Alongside it I set `first.ClientEmail = null` and `first.LastUpdate = null`. `LastUpdate` is already proven nullable by `Assert.Null(all[1].LastUpdate)`, and `ClientEmail` is a string, so both assignments compile. The existing assertions stay exactly as they are: the returned name is "Acme Ltd", and the row count stays 2. I then load "c1" again from the database and assert three things: the name is "Acme Ltd", the email is null, and `LastUpdate` is null. I also check that "c2" still has `ClientName` "Bolt", so the update did not touch the neighbouring row.

For example, under the current test, replicating c1 with only the name changed and reading the return value shows nothing about the database. A DAO with an update of the form "set email = coalesce(@email, email)" passes today. Under the new test, `Load("c1").ClientEmail` would come back as "a@acme.test" instead of null, and the test would fail there.

For projects, the existing `HasPropertyByClipadContactId` checks sit at the very end, after the `Street` update. Once I move p1 to another contact, their expected values would change. I must not drop or loosen them, so I move them up to just before the update, where they still hold: "c1" is true and "c3" is false, and the comment about that stays with them. Then the update sets `Street`, sets `ClientId` to "c3" and sets `Archived` back to false. p1 was inserted with `Archived = true`, so this is a genuine flip.

After the project update, the existing checks on the returned `Street`, the count of 2 and the null for "unknown" remain. I then reload "p1" and assert four things: `Street` is "Main St", `ClientId` is "c3", `Archived` is false, and `Block` is still "100", so an untouched column survives the update. Finally the ownership checks run again against the new state. "c1" is now false, because only p1 ever had "c1". "c3" is now true. "c2" is still true through p2, which the update must not have touched.

Walking through values: before the update, `HasPropertyByClipadContactId("c1")` is true and `("c3")` is false, exactly as the old test asserted at the end. After replicating p1 with `ClientId` "c3", a correct DAO gives false for "c1", true for "c3" and true for "c2". A DAO that left `ClientId` out of the update would give true, false and true. It fails on the first of those assertions.

One edge to be careful about is that all of these assertions must hold in a single test, on one connection. No new rows are introduced beyond p1, p2, c1 and c2, so the counts of 2 stay valid. The variable name `reloaded` is used in both the contact and project tests, which is fine because they are separate methods. I do not need new imports or any new API. Every property I touch (`ClientEmail`, `LastUpdate`, `ClientId`, `Archived`, `Block`, `Street`, and the configuration fields) is already set or read somewhere in this file.

@@ -53,8 +53,8 @@
 
             dao.Save(new ClipadConfiguration { IsEnabled = false, Interval = 5, UserId = Guid.NewGuid() });
             var saved = new ClipadConfiguration { IsEnabled = true, Interval = 30, UserId = Guid.NewGuid(), MainCategoryId = Guid.NewGuid(), SecondaryCategoryId = Guid.NewGuid() };
-            // The first Save is overwritten, so every assertion below must match this second
-            // record.
+            // The first Save is overwritten, so the assertions that follow must match this second
+            // record until the next Save.
             dao.Save(saved);
 
             var read = dao.Get();
@@ -63,6 +63,18 @@
             Assert.Equal(saved.UserId, read.UserId);
             Assert.Equal(saved.MainCategoryId, read.MainCategoryId);
             Assert.Equal(saved.SecondaryCategoryId, read.SecondaryCategoryId);
+
+            // Overwriting must also carry the flag back to false and change the interval, and the
+            // swapped category ids must land in the right columns, so nothing earlier leaks through.
+            var replaced = new ClipadConfiguration { IsEnabled = false, Interval = 10, UserId = saved.UserId, MainCategoryId = saved.SecondaryCategoryId, SecondaryCategoryId = saved.MainCategoryId };
+            dao.Save(replaced);
+
+            read = dao.Get();
+            Assert.False(read.IsEnabled);
+            Assert.Equal(10, read.Interval);
+            Assert.Equal(saved.UserId, read.UserId);
+            Assert.Equal(saved.SecondaryCategoryId, read.MainCategoryId);
+            Assert.Equal(saved.MainCategoryId, read.SecondaryCategoryId);
         }
 
         [Fact]
@@ -91,10 +103,21 @@
             Assert.Equal(updated, loaded.LastUpdate);
 
             first.ClientName = "Acme Ltd";
+            // Clearing fields that were set must write NULL over the stored values rather than
+            // keep them.
+            first.ClientEmail = null;
+            first.LastUpdate = null;
             // Replicating a changed record must return the new value and must not add a row, so
             // the count stays 2.
             Assert.Equal("Acme Ltd", dao.Replicate(first).ClientName);
             Assert.Equal(2, dao.LoadAll().Count);
+
+            var reloaded = dao.Load("c1");
+            Assert.Equal("Acme Ltd", reloaded.ClientName);
+            Assert.Null(reloaded.ClientEmail);
+            Assert.Null(reloaded.LastUpdate);
+            // The other contact must be untouched by the update of c1.
+            Assert.Equal("Bolt", dao.Load("c2").ClientName);
             Assert.Null(dao.Load("unknown"));
         }
 
@@ -117,14 +140,29 @@
             Assert.True(loaded.Archived);
             Assert.Null(loaded.Street);
 
+            // p1 has ClientId "c1", while no project has "c3".
+            Assert.True(dao.HasPropertyByClipadContactId("c1"));
+            Assert.False(dao.HasPropertyByClipadContactId("c3"));
+
             first.Street = "Main St";
+            // Moving p1 to another contact and un-archiving it must reach the stored row too.
+            first.ClientId = "c3";
+            first.Archived = false;
             Assert.Equal("Main St", dao.Replicate(first).Street);
             Assert.Equal(2, dao.LoadAll().Count);
             Assert.Null(dao.Load("unknown"));
 
-            // p1 has ClientId "c1", while no project has "c3".
-            Assert.True(dao.HasPropertyByClipadContactId("c1"));
-            Assert.False(dao.HasPropertyByClipadContactId("c3"));
+            var reloaded = dao.Load("p1");
+            Assert.Equal("Main St", reloaded.Street);
+            Assert.Equal("c3", reloaded.ClientId);
+            Assert.False(reloaded.Archived);
+            Assert.Equal("100", reloaded.Block);
+
+            // After the move no project belongs to "c1", while p1 now belongs to "c3" and p2
+            // still to "c2".
+            Assert.False(dao.HasPropertyByClipadContactId("c1"));
+            Assert.True(dao.HasPropertyByClipadContactId("c3"));
+            Assert.True(dao.HasPropertyByClipadContactId("c2"));
         }
 
         #endregion
